When a new form marked as amended is saved, the earlier form it amends gets its AmendedBy field set. Saving a form that already has an Id never does this. A draft that is only later marked as amended leaves the earlier form unaware of it, and changing which form it amends leaves the old target still naming it. Saving an existing form marked as amended should keep AmendedBy correct on both the former and the current target, together with the form itself, without displacing a newer amendment. Saves not marked as amended should behave as today.

The handler treats the amendment link as something that exists only at creation time. The header comment says so: a new form marked as amended is stored in a transaction scope, and the earlier form then has AmendedBy set to the new form's Id. A form with an Id goes to Update instead, which loads the stored document, maps the incoming values over it, stores it and saves. Nothing in Update looks at command.Amended, and the return after the switch ends the method.

Two wrong states follow. If a form is first saved without the amended mark and marked on a later save, the earlier form never learns about it. If an amending form is corrected to amend a different document, the old target keeps an AmendedBy that is no longer true, and the new target has none. Both leave the two ends of the relation disagreeing, and a reader who starts from the earlier form is misled.

Take a stored form informatives/12 whose Amends is informatives/5, with informatives/5 naming informatives/12 in AmendedBy. It is saved again with Amended true and Amends set to informatives/7. Assuming Amends is mapped like any other value, the present code leaves informatives/12 pointing at informatives/7, informatives/5 still claiming informatives/12, and informatives/7 with an empty AmendedBy. I want informatives/5 cleared and informatives/7 holding informatives/12 after that one save.

To release the old target I need to know what it was, and mapping may overwrite it. So Update has to read form.Amends between the load and the Mapper.Map call, and read it again afterwards. I take both values from the loaded entity rather than the second from the incoming form, because the link should follow what is actually stored. If the mapping leaves Amends alone for some type, the two values agree and no link moves.

The simplest alternative is to call the same Patch from Update whenever the form is amended. That fills a missing link but never clears the stale one, and it has a worse side effect. Suppose informatives/5 was amended by informatives/12 and later by informatives/20, so its AmendedBy is informatives/20. Today, saving informatives/12 again leaves that value alone. A blind write would put informatives/12 back and hide the newer amendment.

So the rule depends on whether the target changed. With an unchanged target I write only when its AmendedBy is blank, which covers the draft marked late and leaves informatives/20 in place in the example above. With a changed target I write unconditionally, because naming a new target is the same act as creating an amendment for it, and creation already overwrites whatever is there.

Clearing needs the same care. The old target may have been amended by another form since, so I clear its AmendedBy only while it still names the form being saved. That means reading the field first. I use the document store's database commands for the read, next to the Patch that is already made there, so I need neither the earlier form's concrete class nor another tracked entity in the session. Ids are compared without regard to case, since RavenDB treats document ids that way.

I write null when clearing rather than removing the field. A form that has never been amended probably serialises AmendedBy as null, so a released form ends up looking like one that was never amended. It also lets one small method serve both setting and clearing, and the creation path can use it too. That path still sets the same field to the same value on the same document, so its outcome does not move.

A blank Amends needs attention. An existing form marked as amended but with no target saves without trouble today, and it must go on doing so; a Patch with an empty key could turn that into a failure. The link step therefore returns early when the current target is blank, after releasing the former one if there was one. I leave the creation path without such a check, because its handling of a missing target is not part of this problem.

Saves with Amended false stay on the plain store and save. I considered reading false as a request to withdraw the amendment, but nothing here says it means that, and callers probably send it for ordinary edits of a form that amends another. Clearing links on that basis could destroy correct data. For the same reason I do not even read Amends in that case, so the ordinary route gains no new dependency on the entity.

The form and the earlier documents have to change together, so the amended branch of Update gets its own TransactionScope, arranged like the creation path: the form is saved first, then the links, then Complete. If a link write throws, Complete is not reached and the form's own save is rolled back with it. The header, the comment at the early return and the summary on Update all need to mention the link, otherwise they describe only half of what an update does.

Tests should pin down the move from informatives/5 to informatives/7, with both AmendedBy values checked, and the late mark, where Amends is unchanged and AmendedBy starts empty. They should cover both protections for informatives/20: an unchanged target keeps it, and so does a former target that is being released. A blank Amends should save cleanly, and a save with Amended false should leave every other document as it was. One thing still to check separately is whether the mapping lets an incoming form overwrite its own AmendedBy, which depends on the mapping profiles.

@@ -3,7 +3,9 @@
  * concrete entity class, overwritten with the incoming values through AutoMapper, and saved. A
  * form without an Id is stored as a new document. When a new form is marked as amended, it is
  * stored inside a transaction scope, and then the earlier form it amends is patched so its
- * AmendedBy field holds the new form's Id.
+ * AmendedBy field holds the new form's Id. When an existing form is saved as amended, the same
+ * link is kept up to date: an earlier form it no longer amends is released, and the one it
+ * amends now is pointed at it.
  */
 using System.Transactions;
 using AutoMapper;
@@ -18,6 +20,9 @@
 {
     public class InformativeSaveCommandHandler : CommandHandler<InformativeSaveCommand>
     {
+        // Field on an earlier form that holds the Id of the form amending it.
+        private const string AmendedByField = "AmendedBy";
+
         private readonly IDocumentSession _session;
 
         public InformativeSaveCommandHandler(IDocumentSession session)
@@ -68,7 +73,7 @@
                         Update<Informative4807G>(command); break;
                 }
                 // Returning here keeps an existing form from also being stored again as a new
-                // document below.
+                // document below. Update has already taken care of its amendment link.
                 return;
             }
 
@@ -83,7 +88,7 @@
 
                     // Form.Amends holds the id of the earlier form. The patch sets only its
                     // AmendedBy field and leaves the rest of that document unchanged.
-                    _session.Advanced.DocumentStore.DatabaseCommands.Patch(command.Form.Amends, new[] { new PatchRequest { Type = PatchCommandType.Set, Name = "AmendedBy", Value = command.Form.Id } });
+                    SetAmendedBy(command.Form.Amends, command.Form.Id);
                     
                     // Without Complete, disposing the scope rolls back the transaction.
                     ts.Complete();
@@ -99,14 +104,78 @@
 
         /// <summary>
         /// Loads the stored document by the incoming Id, copies the incoming form's values onto it,
-        /// then stores and saves it. T must derive from InformativeReturnBase.
+        /// then stores and saves it. When the command is marked as amended, the AmendedBy fields of
+        /// the earlier forms are brought in line within the same transaction. T must derive from
+        /// InformativeReturnBase.
         /// </summary>
         private void Update<T>(InformativeSaveCommand command) where T : InformativeReturnBase
         {
             var form = _session.Load<T>(command.Form.Id);
+            // Read before mapping, which may replace it with the incoming value.
+            string previousAmends = command.Amended ? form.Amends : null;
             Mapper.Map(command.Form, form);
-            _session.Store(form);
-            _session.SaveChanges();
+
+            if (command.Amended)
+            {
+                using (var ts = new TransactionScope())
+                {
+                    _session.Store(form);
+                    _session.SaveChanges();
+
+                    UpdateAmendmentLinks(command.Form.Id, previousAmends, form.Amends);
+
+                    ts.Complete();
+                }
+            }
+            else
+            {
+                _session.Store(form);
+                _session.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Releases the earlier form that formId used to amend and links the one it amends now.
+        /// </summary>
+        private void UpdateAmendmentLinks(string formId, string previousAmends, string amends)
+        {
+            // RavenDB document ids are not case sensitive.
+            var sameTarget = string.Equals(previousAmends, amends, StringComparison.OrdinalIgnoreCase);
+
+            // The former target may have been amended again since, so its field is cleared only
+            // while it still names this form.
+            if (!sameTarget && string.Equals(GetAmendedBy(previousAmends), formId, StringComparison.OrdinalIgnoreCase))
+            {
+                SetAmendedBy(previousAmends, null);
+            }
+
+            if (string.IsNullOrWhiteSpace(amends))
+            {
+                return;
+            }
+
+            // An unchanged target keeps a link it already has, so saving an older amendment again
+            // does not displace a newer one.
+            if (!sameTarget || string.IsNullOrWhiteSpace(GetAmendedBy(amends)))
+            {
+                SetAmendedBy(amends, formId);
+            }
+        }
+
+        private string GetAmendedBy(string earlierFormId)
+        {
+            if (string.IsNullOrWhiteSpace(earlierFormId))
+            {
+                return null;
+            }
+
+            var document = _session.Advanced.DocumentStore.DatabaseCommands.Get(earlierFormId);
+            return document == null ? null : document.DataAsJson.Value<string>(AmendedByField);
+        }
+
+        private void SetAmendedBy(string earlierFormId, string amendedBy)
+        {
+            _session.Advanced.DocumentStore.DatabaseCommands.Patch(earlierFormId, new[] { new PatchRequest { Type = PatchCommandType.Set, Name = AmendedByField, Value = amendedBy } });
         }
     }
 }
